The score manager adds up score and scrap changes silently. Anything that wants to show them during a flight, such as a running score on the HUD or a scrap tally, has to poll every frame. The only way to read one scrap count today is to take apart the analytics text. I want other code to be told when a score type or a scrap count changes, with the new value. I also want it to be able to ask for the current count under one scrap name, so a display that starts mid-mission can fill itself first and then follow along.

Today the manager keeps one integer per ScoreType in a lazily built dictionary. Agility starts at agilityBonus and every other type starts at zero. AddScore adds the amount to that entry and nothing else happens. Scrap changes go through AddScrapsChange: the first time a name appears it goes into scrapNames and scrapCounts gets a zero for it, and then the count for that name goes up by one. GetScore reads a single score type. GetSum and GetSumWithoutLimit add up all types. For scraps the only reader is GetScrapsUsegeText, which builds "Name_count;" pieces in the order names were first seen.

That is enough for the results screen, which reads everything once at the end: the sum, the star rating and an analytics line that includes the scraps text. It is not enough for anything live. The manager cannot announce a change, so a HUD label has to call GetScore or GetSum every frame in case something moved. For scraps it is worse, because no accessor returns a single count. A display would have to call GetScrapsUsegeText and split the string on ";" and "_" just to learn how many rockets were fired. For scraps the per-frame polling also builds a throwaway string.

So I want two things that serve one purpose, letting other code follow the mission's numbers as they change. First, the manager raises a notification whenever a score type or a scrap count changes, and passes the new value. Second, there is a plain query for one scrap name's current count. That way a subscriber that appears partway through a mission can read its starting value and then listen. GetScore already covers the same need for score types, so that side needs only a doc comment saying it is the value to read before subscribing.

I take C# events with System.Action signatures: ScoreChanged carries the ScoreType and its new value, and ScrapsChanged carries the name and its new count. The file already spells out System.Enum in full instead of adding a using, so I write System.Action in full as well and leave the imports alone. A UnityEvent field would also work and would show in the inspector. But it would need a UnityEngine.Events type that this file does not use yet, and the listeners here are code anyway, not inspector wiring. A polling helper such as a "dirty" flag would keep the per-frame checks that I want to get rid of. I copy the event into a local before the null check, so that a listener unsubscribing on another path cannot cause a null call between the check and the call.

The value passed is the raw stored value, not the clamped one. GetSum clamps each type at zero, while GetScore and GetSumWithoutLimit do not. A listener that wants the clamped total can call GetSum from inside its handler, and it will see the updated dictionary because the event fires after the add. Passing the raw value keeps the event consistent with GetScore, which is what a subscriber reads first.

One small rule: AddScore with an amount of zero returns early and raises nothing. The old code would add zero, which has no visible effect, so nothing observable changes for callers except that no event fires for a non-change. Skipping the early return would mean a listener redraws for nothing. It would also make "changed" mean "touched", which is not what the event name says. The early return also skips the lazy initialisation of Scores. That does not matter, because every reader goes through the Scores property and builds the dictionary on first use anyway. For scraps there is no zero case, since every call increments by one, so ScrapsChanged fires on every call.

GetScrapsCount returns zero for a name that has never been counted, instead of throwing as the dictionary indexer would. A HUD that asks about "Plasma" before any plasma shot has been fired should get 0, not an exception. The query only reads with TryGetValue and does not add the name to scrapNames. That matters, because adding it would change the order and content of GetScrapsUsegeText, and that text goes into an analytics event whose format has to stay "Name_count;" in first-seen order.

Some examples. With the default agilityBonus of 3000, AddScore(ScoreType.Agility, -500) leaves Agility at 2500, as before, and now also raises ScoreChanged(Agility, 2500). A following AddScore(ScoreType.Agility, -4000) stores -1500 and raises ScoreChanged(Agility, -1500), while GetSum keeps counting that type as zero just as it does now. For scraps, two calls with "Rocket" used to leave only a count of 2 behind the text. Now they raise ScrapsChanged("Rocket", 1) and then ScrapsChanged("Rocket", 2), GetScrapsCount("Rocket") is 2, GetScrapsCount("Drone") is 0, and GetScrapsUsegeText still returns "Rocket_2;". The existing score test's sums of 700 and -300 and its "Rocket_2;Drone_1;" text are untouched, because no stored value or ordering changes.

There are edge cases around reentrancy and lifetime. A handler that calls AddScore itself will recurse through the event. That is safe, because each raise happens after its own update, but it is the listener's responsibility. The manager lives on a scene object. When the scene unloads, the object goes away together with its event fields, so listeners from the old scene are not called by the manager of the next scene. Code that subscribes through GetInstance gets the auto-created manager when the scene has none, so subscribing early in a scene is fine. The class summary should say that changes can be followed, so the header matches what the class now offers.

Callers need no changes. AddScore, GetScore, AddScrapsChange and the text and sum methods keep their signatures and results. The events and GetScrapsCount are additions only. In the test scene the manager is built directly with AddComponent, so tests can subscribe to it the same way.

A test should pin down several things. ScoreChanged fires once per non-zero AddScore with the type and the raw new value, including a negative Agility. It does not fire for an amount of zero. ScrapsChanged reports counts 1 and then 2 for repeated names. GetScrapsCount returns 0 for an unknown name and does not add that name to GetScrapsUsegeText.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Adds up one mission's score per ScoreType and counts what scrap was earned or spent on. It
-/// lives on a scene object, so a new scene starts a new count.
+/// lives on a scene object, so a new scene starts a new count. Other code can follow both as
+/// they change through ScoreChanged and ScrapsChanged.
 /// </summary>
 public class ScoreManager : MonoBehaviour
 {
@@ -16,6 +17,17 @@
     private Dictionary<ScoreType, int> scores;
     private List<string> scrapNames = new List<string>();
     private Dictionary<string, int> scrapCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Raised after a score type changes, with the type and its new value (not limited at zero).
+    /// Not raised when the added amount is zero.
+    /// </summary>
+    public event System.Action<ScoreType, int> ScoreChanged;
+
+    /// <summary>
+    /// Raised after a scrap change is counted, with its name and the new count for that name.
+    /// </summary>
+    public event System.Action<string, int> ScrapsChanged;
 
     /// <summary>
     /// Returns the scene's manager, adding one to the scene when none exists yet.
@@ -52,9 +64,21 @@
 
     public void AddScore(ScoreType type, int amount)
     {
+        if (amount == 0)
+        {
+            return;
+        }
         Scores[type] += amount;
+        System.Action<ScoreType, int> handler = ScoreChanged;
+        if (handler != null)
+        {
+            handler(type, Scores[type]);
+        }
     }
 
+    /// <summary>
+    /// The current value of one score type; read it before listening to ScoreChanged.
+    /// </summary>
     public int GetScore(ScoreType type)
     {
         return Scores[type];
@@ -71,6 +95,25 @@
             scrapCounts[name] = 0;
         }
         scrapCounts[name]++;
+        System.Action<string, int> handler = ScrapsChanged;
+        if (handler != null)
+        {
+            handler(name, scrapCounts[name]);
+        }
+    }
+
+    /// <summary>
+    /// How many scrap changes were counted under this name so far, or 0 when none were.
+    /// Asking does not add the name to the usage text.
+    /// </summary>
+    public int GetScrapsCount(string name)
+    {
+        int count;
+        if (scrapCounts.TryGetValue(name, out count))
+        {
+            return count;
+        }
+        return 0;
     }
 
     /// <summary>
